When a quote request contains several articles that cannot be quoted, the tool's refusal names only one. If some articles are rejected and others have no price, it mentions only a rejected one. The agent has to retry to discover each remaining problem while the contact waits. The refusal should name every problem article at once and say what to do with each group. Refusals over a single article keep today's wording.

Once PreciosAsync answers, the present code looks for the first line whose Error is not null and returns a message with that one Codart. Only if there is none does it look for the first line with PrecioFinal at or below 0.01, and again it names just that one. The service has already priced the full list in a single call, so everything needed for a complete answer is in precios, and FirstOrDefault throws most of it away. The agent drops the named article, calls again, and meets the next one.

Take three lines: A1 with an Error, B2 with an Error, and C3 with no Error and a PrecioFinal of 0. Today the reply is "El artículo A1 no se puede cotizar por acá: no lo ofrezcas." and nothing else. B2 comes up on a second attempt and C3 on a third. With the new lines the first reply says that A1 and B2 cannot be quoted and must not be offered, and then that C3 has no price loaded and needs a person. If only A1 is wrong, the text is exactly the one given today.

I keep refusing the whole quote. Quoting the good lines and leaving out the rest would also save attempts, but the contact would receive a PDF that lacks something they asked for, and this tool should not decide that alone. I also keep the two groups apart instead of merging them into one list, because the instructions differ: a rejected article is not to be offered, while an unpriced one goes to a person. When both occur, the two sentences are joined, rejected first, which respects the present order of the checks.

Two details matter. A rejected line probably comes back with no useful price, so the unpriced group has to require that Error is null; otherwise the same line would appear in both sentences with conflicting advice. The same code can also be requested on two lines, so each group removes repeats, ignoring case, and a repeated bad article is named once and still gets the singular wording. The 0.01 threshold stays as it is, so a price of exactly 0.01 is still refused. The comment saying that the first one found is the one named becomes false and has to be rewritten. The wording goes into a small private static method so the main flow stays readable, and since the class is registered as a scoped ICrmAgenteIAHerramienta, nothing changes for its registration.

Tests should pin the exact text for one rejected article and for one unpriced article, the plural text for two of each, and the mixed case with rejected articles first. They should also cover a rejected line with price 0 appearing only in the rejected sentence, and a repeated code named once. In every refusal, VentaAsync and PresupuestarAsync must not be called, and Turno.Cotizo and Turno.PresupuestosDia must stay untouched, because the return still happens before any of them.

@@ -118,13 +118,15 @@
 
             // Los precios los da el servicio: un artículo rechazado o sin precio no se cotiza.
             var precios = await _ventas.PreciosAsync(Turno.Alias, new CrmCotizarPreciosPedidoDTO { Cuenta = Turno.Cuenta, Renglones = renglones }, ct);
-            // Any single rejected line refuses the whole quote; the first one found is the one
-            // named.
-            var rechazado = precios.FirstOrDefault(p => p.Error is not null);
-            if (rechazado is not null) return ToolResult.Error($"El artículo {rechazado.Codart} no se puede cotizar por acá: no lo ofrezcas.");
-            // Prices at or below 0.01 count as unpriced, so a one-cent price is refused too.
-            var sin = precios.FirstOrDefault(p => p.PrecioFinal <= 0.01m);
-            if (sin is not null) return ToolResult.Error($"El artículo {sin.Codart} no tiene un precio cargado: no se puede presupuestar por acá. Pasá la charla a una persona para que lo cotice.");
+            // Any single rejected or unpriced line refuses the whole quote; all of them are named
+            // together, so the agent does not find them out one attempt at a time.
+            var rechazados = precios.Where(p => p.Error is not null)
+                .Select(p => p.Codart).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // Prices at or below 0.01 count as unpriced, so a one-cent price is refused too. A
+            // rejected line is left out here whatever its price, to be named only once.
+            var sinPrecio = precios.Where(p => p.Error is null && p.PrecioFinal <= 0.01m)
+                .Select(p => p.Codart).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (rechazados.Count > 0 || sinPrecio.Count > 0) return ToolResult.Error(MotivoNoCotizable(rechazados, sinPrecio));
 
             var venta = await _embudo.VentaAsync(Turno.Alias, Turno.Ticket, ct);
             // The funnel is moved to sales before the quote is made, so it stays moved even if
@@ -143,4 +145,22 @@
         }
         catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException) { return NoSePudo("cotizar", ex); }
     }
+
+    /// <summary>
+    /// Arma el motivo con todos los artículos que frenan el presupuesto: primero los rechazados, que no se
+    /// ofrecen, y después los que no tienen precio, que los cotiza una persona.
+    /// </summary>
+    private static string MotivoNoCotizable(List<string> rechazados, List<string> sinPrecio)
+    {
+        var partes = new List<string>();
+        if (rechazados.Count == 1)
+            partes.Add($"El artículo {rechazados[0]} no se puede cotizar por acá: no lo ofrezcas.");
+        else if (rechazados.Count > 1)
+            partes.Add($"Los artículos {string.Join(", ", rechazados)} no se pueden cotizar por acá: no los ofrezcas.");
+        if (sinPrecio.Count == 1)
+            partes.Add($"El artículo {sinPrecio[0]} no tiene un precio cargado: no se puede presupuestar por acá. Pasá la charla a una persona para que lo cotice.");
+        else if (sinPrecio.Count > 1)
+            partes.Add($"Los artículos {string.Join(", ", sinPrecio)} no tienen un precio cargado: no se pueden presupuestar por acá. Pasá la charla a una persona para que los cotice.");
+        return string.Join(" ", partes);
+    }
 }
